Page setup currently gives no clue about what it did. With no printer, choosing the command simply does nothing. A saved printer that has disappeared is dropped silently, and landscape is quietly stored when no settings are saved. It is also impossible to tell whether the active editor took over the command or the built-in dialog was meant to appear. Please make these decisions traceable through the standard .NET trace output, including the printer, the margins and whether the user confirmed or cancelled. What the user sees and what gets saved must stay exactly as today.

The built-in branch of Run makes several decisions and announces none of them. If Printer_Exists is false on the fresh PrinterProperties, it returns at once, so the user picks the command and nothing appears. If the printer is missing only after LoadFromPreferences, ClearPrinter runs and the stored choice is gone without a record. If Settings_Not_Found is true, landscape is set and saved straight away. Each of these is reasonable behaviour, but from outside they look like a dead menu item, a forgotten printer and an unexplained orientation.

The other half of the question is who handles the command at all. OnEditorActivated passes UpdateActionHandler either what the editor's ActionBars return for Identifier or null. Null has two different causes there: the site's ActionBars are not of the expected type, or they are but nothing is registered under that identifier. The single conditional expression folds both into the same result, and an editor author who forgot to register a handler sees exactly what an author with the wrong kind of action bars sees. I want those two cases to read differently in the output.

I use System.Diagnostics.Trace rather than a message box or a change to the enabled state. A message box would alter what the user experiences, and the request is for diagnostics only. Trace is in the standard library, needs no setup here, and its output goes to whatever listeners the host application configures. I write the type name in full, as the code already does for System.Globalization.RegionInfo, so no import is needed and no short name can clash with something in the program's own namespaces. A small private WriteTrace method formats the message and attaches the category PageSetupAction, which makes the lines easy to filter.

Order matters in one spot. The name of a vanished printer is only useful if it is read before ClearPrinter, which probably resets it, so the trace line comes first. I read the name through a DescribePrinter helper that tolerates a null document. The later code relies on Print_Document being set, but I have not confirmed that this also holds immediately after loading a stale printer, and a diagnostic must not become a new way for the command to fail.

Margins deserve both values, because the metric conversion just before the dialog is a likely source of confusion. On a metric system with a stored left margin of 100, the present lines convert it to 254 and show the dialog with no record of either number. With the new lines the trace says the margins object has Left=100 and is passed to the dialog as Left=254. On a non-metric system both figures are 100, which itself shows that no conversion took place. After OK, the trace gives the margins about to be saved; after cancel, it gives the restored ones, 100 again in this example.

For the handler side, take an editor whose ActionBars return null for the identifier. Today UpdateActionHandler receives null and re-enables the action, and nothing is written about it. Afterwards it still receives null, but the trace names the editor type and the identifier and says the built-in dialog is used. When a handler is found, its type name is written as well, and Run names the handler's type again just before calling the inherited method. I keep the lookup to a single call by holding its result in a local, so the editor's action bars are asked no more often than before.

None of the conditions change, and neither do the calls to SaveToPreferences. The comment claiming that nothing happens without a printer would no longer be quite right, so I reword it to say that no dialog is shown and that both printer cases are traced. In a build without the TRACE symbol the Trace.WriteLine call is left out, which leaves the command working as before, just silent.

A test should attach a listener and pin the handler lookup: one message for unusable action bars, another for a missing registration, a third for a found handler, with the same value reaching UpdateActionHandler as now. The printer and dialog paths depend on the machine and on a modal window, so I would check those by hand, particularly that a stale printer is named before it is cleared and that cancelling still restores the earlier margins.

@@ -40,20 +40,28 @@
             if (this.ActionHandler == null) // use our own dialog
             {
                 // Printer presence is checked both before and after loading preferences. With no
-                // printer at all nothing happens, and a stored printer that no longer exists is
-                // cleared.
+                // printer at all no dialog is shown, and a stored printer that no longer exists is
+                // cleared. Both cases are traced.
                 PrinterProperties pProps = new PrinterProperties();
                 if (!pProps.Printer_Exists)
+                {
+                    WriteTrace("No printer is available; the dialog is not shown.");
                     return;
+                }
 
                 pProps.LoadFromPreferences(GUIPlugin.Workbench.Preferences);
                 if (!pProps.Printer_Exists)
+                {
+                    // Read the name before the printer is cleared.
+                    WriteTrace("Stored printer '{0}' no longer exists; clearing it.", DescribePrinter(pProps.Print_Document));
                     pProps.ClearPrinter();
+                }
 
                 // When no saved settings were found, landscape becomes the default and is written
                 // straight back to the preferences.
                 if (pProps.Settings_Not_Found)
                 {
+                    WriteTrace("No saved settings were found; storing landscape as the default.");
                     pProps.Print_Document.DefaultPageSettings.Landscape = true;
                     pProps.SaveToPreferences(GUIPlugin.Workbench.Preferences);
                 }
@@ -70,15 +78,27 @@
                 if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
                     dlg.Document.DefaultPageSettings.Margins = PrinterUnitConvert.Convert(dlg.Document.DefaultPageSettings.Margins, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
 
+                WriteTrace("Showing the dialog for printer '{0}'; margins {1}, passed to the dialog as {2}.",
+                    DescribePrinter(pProps.Print_Document), m, dlg.Document.DefaultPageSettings.Margins);
+
                 // Only OK saves the settings; on cancel, the margins read before the conversion
                 // are put back.
                 if (dlg.ShowDialog(GUIPlugin.Workbench) == DialogResult.OK) // if user hit cancel, don't save!
+                {
+                    WriteTrace("Confirmed; saving settings with margins {0}.", dlg.Document.DefaultPageSettings.Margins);
                     pProps.SaveToPreferences(GUIPlugin.Workbench.Preferences);
+                }
                 else //Reset to what it was
+                {
                     dlg.Document.DefaultPageSettings.Margins = m;
+                    WriteTrace("Cancelled; margins are back to {0}.", m);
+                }
             }
             else
+            {
+                WriteTrace("Deferring to handler {0}.", this.ActionHandler.GetType().FullName);
                 base.Run ();
+            }
         }
         protected override void OnPartActivated (object sender, PartEventArgs args) {
             UpdateActiveEditor();
@@ -105,7 +125,17 @@
             // The handler is the one the editor's action bars register under this action's
             // Identifier, or null when the site has no ActionBars of that type.
             ActionBars bars = (editor.Site as WorkbenchPartSite).ActionBars as ActionBars;
-            UpdateActionHandler(bars != null ? bars.GetGlobalActionHandler(Identifier) : null);
+            IAction handler = bars != null ? bars.GetGlobalActionHandler(Identifier) : null;
+
+            string editorName = editor.GetType().Name;
+            if (bars == null)
+                WriteTrace("Editor {0} has no usable action bars; the built-in dialog is used.", editorName);
+            else if (handler == null)
+                WriteTrace("Editor {0} registers no handler for '{1}'; the built-in dialog is used.", editorName, Identifier);
+            else
+                WriteTrace("Editor {0} handles '{1}' with {2}.", editorName, Identifier, handler.GetType().FullName);
+
+            UpdateActionHandler(handler);
         }
 
         protected virtual void OnEditorDeactivated(IEditor editor)
@@ -139,6 +169,19 @@
         protected virtual void UpdateState()
         {
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this action's category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "PageSetupAction");
+        }
+
+        private static string DescribePrinter(PrintDocument document)
+        {
+            return document != null ? document.PrinterSettings.PrinterName : "(unknown)";
         }
 
         private void UpdateActiveEditor()
